Loading a second row into a Tab_DestinyBase that has already been used leaves it mixed. With delayed loading, Id comes from the new row, but every property that was already parsed keeps the old row's value. With immediate loading, PassiveSkillList keeps the old eight skill ids in front of the new ones. The first delayed read also adds the row's skills to whatever list was assigned before it, altering the caller's list. Each load should leave the object describing exactly the row it was given, in both modes, and parsing should never add to an existing list.

Tab_DestinyBase has two ways of filling itself. Load parses every column straight away, or, when DataProvider.IsDelayLoad is set, it takes only Id and keeps the raw row so that Init can parse the rest on the first read of another property. Init is guarded by mIsInit, and its own comment says that it runs at most once per instance. That is the root of the trouble: the flag belongs to the instance, while the data it vouches for belongs to one particular Load.

In delay mode, take an object that receives a row with Id 1001 and Name "Ember", and suppose that Name is read. Init runs, sets mIsInit to true and drops the row text. Now Load receives a row with Id 1002 and Name "Frost". It stores the new text and takes the new Id, but nothing puts mIsInit back to false. Reading Name therefore skips Init and returns "Ember", so the object answers 1002 for Id and the values of 1001 for everything else. The new row text also stays in memory, because the only code that drops it is never reached.

Immediate mode fails differently. The scalar fields are plain assignments, so a second Load overwrites them correctly. The passive skills are eight calls to m_PassiveSkillList.Add on a list that is never emptied. If the first row holds 11 to 18 and the second 21 to 28, the list ends up with sixteen entries, and index 0 still gives 11. The skill tips code picks an entry of PassiveSkillList by index, so it would show a skill of the earlier row with no error to point at the cause.

The same appending causes the third symptom, which the comment above Name admits. If somebody assigns a list before the first delayed read, Init adds the row's entries to that very list. A caller who assigns a list holding 5 reads back nine entries, and the list object that the caller still holds has grown as well. For a scalar, the comment says that the row's value replaces the assigned one. I want the list to follow that rule: the row wins, and the assigned list is left alone.

So there are two things to put right. Load has to begin by declaring earlier parsed state invalid, and parsing has to start from a fresh list. For the first, Load sets mIsInit to false and this.dataRow to an empty string before it looks at DataProvider.IsDelayLoad. The delay branch then stores the new text as it does now, and the immediate branch sets mIsInit to true once all columns are parsed. With the example rows, reading Name after the second delayed Load runs Init again and gives "Frost".

Clearing the row text matters when the two modes meet on one object. Suppose a delayed Load is never followed by a read, and then an immediate Load fails on a bad number. If the old text were still there, the next read would quietly parse the old row under the new Id. With the text cleared, the next read throws instead, because splitting an empty string gives a single token and the Name column is at index 1. An immediate Load that fails on a new object already ends that way, so a failed reload now matches a failed first load.

That is a difference a caller could notice. Today, an object that was parsed once and then fails an immediate reload stays readable with a blend of both rows, since mIsInit is still true. Afterwards its getters, except the one for Id, throw until a good row is loaded. I think that is right, because the blend is exactly what this work is meant to rule out. The exception from Load itself is the same as before.

For the list I could call Clear before adding, but that would empty a list which a caller assigned or obtained earlier. A new List<int> costs a few small allocations per parse and leaves every earlier reference with the contents it had. The consequence is that code which holds on to the list across a reload keeps the old row's skills and has to read the property again. I consider that better than a list changing under someone who is walking through it.

The header comment warns that Load and Init repeat the same column mapping and that a column change has to be made in both. This fix would be one more thing to keep in step, and a fresh list in one path but not the other would bring the fault back in a single mode only. I therefore move the mapping of columns 1 to 36 into one private method, ParseColumns, which starts by creating the list. Load passes it the tokens it has already split for Id, and Init passes it the split of the stored row.

I keep the flag handling out of ParseColumns. Both callers set mIsInit only after it returns, so a row that fails halfway is never marked as parsed. In delay mode the stored text also survives such a failure, because Init clears it last, and the next read tries again from a fresh list. The column order, the parse calls and the invariant culture for the three floats stay the same, so a normal first load gives the same values as today, with eight skills in the list.

Several comments have to follow: the header sentence about the duplicated mapping, the note above Name about appending, the claim that Init runs at most once per instance, and the float remark that compares Init with Load. A scalar assigned before the first delayed read is still replaced by the row. That is documented behaviour, and I leave it alone.

A test should load two different rows into one object in each mode, read a property in between, and check Id, Name and all eight skills against the second row. It should also assign a list before the first delayed read and check that the list is unchanged afterwards. Whether DataInstance ever reuses row objects still has to be checked, but Load is public and should hold up either way.

@@ -3,8 +3,8 @@
  * scene limits, three float display values, eight passive skill ids and two long values. Load
  * either parses every column at once or, when DataProvider.IsDelayLoad is set, parses only Id and
  * keeps the raw row. The first read of any other property then calls Init, which parses columns 1
- * to 36, sets mIsInit and drops the row text. Load and Init repeat the same column mapping, so a
- * column change has to be made in both.
+ * to 36, sets mIsInit and drops the row text. Load and Init share one column mapping, in
+ * ParseColumns. Loading another row into the same object replaces everything the last row set.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +66,8 @@
 		/// Every getter below follows the same pattern: the first read on a delay-loaded row parses
 		/// the whole row, and later reads return the cached field. Setting a property before any
 		/// read does not set mIsInit, so the later first read still runs Init and replaces the
-		/// value from the row; for a list, the row's entries are appended to the list that was
-		/// assigned.
+		/// value from the row. A list is replaced as a whole too, so a list that was assigned keeps
+		/// its own entries.
 		/// </summary>
 		public string Name
 		{
@@ -514,6 +514,10 @@
 		}
 		public void Load(string dataRow)
 		{
+			// Whatever an earlier Load left behind belongs to another row, so the getters must not
+			// trust the parsed fields or the kept text any longer.
+			mIsInit = false;
+			this.dataRow = string.Empty;
 			if (DataProvider.IsDelayLoad)
 			{
 				this.dataRow = dataRow;
@@ -527,6 +531,34 @@
 			// already assigned and mIsInit still false.
 			string[] tokens = dataRow.Split('	');
 			m_Id = int.Parse(tokens[0]);
+			ParseColumns(tokens);
+			mIsInit = true;
+		}
+		public int GetId()
+		{
+			return Id;
+		}
+		/// <summary>
+		/// Invoked from the getters only while mIsInit is false; because it sets mIsInit it runs at
+		/// most once per successful Load.
+		/// </summary>
+		private void Init()
+		{
+			ParseColumns(dataRow.Split('	'));
+			mIsInit = true;
+			// Dropping the row text frees it once every field holds its parsed value; Init is not
+			// reached again before the next Load, since mIsInit is now true.
+			dataRow = string.Empty;
+		}
+		/// <summary>
+		/// The single mapping of columns 1 to 36, used by both Load and Init; tokens[0] is ignored
+		/// since Id is already set. The caller sets mIsInit once this returns.
+		/// </summary>
+		private void ParseColumns(string[] tokens)
+		{
+			// A new list for every parse: adding to the current one would mix two rows, or change
+			// a list that a caller still holds.
+			m_PassiveSkillList = new List<int>();
 			// String columns are stored as the raw token with no trimming or parsing, so an empty
 			// cell becomes an empty string rather than null.
 			m_Name = tokens[1];
@@ -567,61 +599,6 @@
 			m_Quality = int.Parse(tokens[34]);
 			m_DropBoxId = int.Parse(tokens[35]);
 			m_SkillOpenId = int.Parse(tokens[36]);
-			mIsInit = true;
-		}
-		public int GetId()
-		{
-			return Id;
-		}
-		/// <summary>
-		/// Invoked from the getters only while mIsInit is false; because it sets mIsInit it runs at
-		/// most once per instance, and tokens[0] is ignored since Id is already set.
-		/// </summary>
-		private void Init()
-		{
-			string[] tokens = dataRow.Split('	');
-			m_Name = tokens[1];
-			m_MaxLv = int.Parse(tokens[2]);
-			m_NameSprite = tokens[3];
-			m_Title = tokens[4];
-			m_SubTitle = tokens[5];
-			m_DescId = int.Parse(tokens[6]);
-			m_Getpath = tokens[7];
-			m_GetpathName = tokens[8];
-			m_FakeobjID = int.Parse(tokens[9]);
-			m_Icon = tokens[10];
-			m_Class = int.Parse(tokens[11]);
-			m_Index = int.Parse(tokens[12]);
-			m_MissionID = int.Parse(tokens[13]);
-			m_CopySceneID = int.Parse(tokens[14]);
-			m_LevelLimit = int.Parse(tokens[15]);
-			m_HuaShenLevelLimit = int.Parse(tokens[16]);
-			m_AttributeLessId = long.Parse(tokens[17]);
-			m_GoldAttackIce = int.Parse(tokens[18]);
-			m_GoldAttackFire = int.Parse(tokens[19]);
-			m_SceneGroupPointId = int.Parse(tokens[20]);
-			// Like Load, reads the three float columns with the invariant culture, so both paths
-			// give the same value for the same text.
-			m_Scale = float.Parse(tokens[21], CultureInfo.InvariantCulture);
-			m_RotateY = float.Parse(tokens[22], CultureInfo.InvariantCulture);
-			m_OffsetY = float.Parse(tokens[23], CultureInfo.InvariantCulture);
-			m_SystemBroadCastId = int.Parse(tokens[24]);
-			m_PassiveSkillList.Add(int.Parse(tokens[25]));
-			m_PassiveSkillList.Add(int.Parse(tokens[26]));
-			m_PassiveSkillList.Add(int.Parse(tokens[27]));
-			m_PassiveSkillList.Add(int.Parse(tokens[28]));
-			m_PassiveSkillList.Add(int.Parse(tokens[29]));
-			m_PassiveSkillList.Add(int.Parse(tokens[30]));
-			m_PassiveSkillList.Add(int.Parse(tokens[31]));
-			m_PassiveSkillList.Add(int.Parse(tokens[32]));
-			m_GetExp = long.Parse(tokens[33]);
-			m_Quality = int.Parse(tokens[34]);
-			m_DropBoxId = int.Parse(tokens[35]);
-			m_SkillOpenId = int.Parse(tokens[36]);
-			mIsInit = true;
-			// Dropping the row text frees it once every field holds its parsed value; Init is not
-			// reached again, since mIsInit is now true.
-			dataRow = string.Empty;
 		}
 	}
 	/// <summary>
